Every request to refresh the registered views runs a full pass at once. Code that changes several things in a row and asks for a refresh after each one therefore re-evaluates the same buttons and layouts repeatedly, mostly for states that are already out of date. Callers should be able to hold refreshes back for a stretch of work and get one combined pass when it ends, covering every view that any held request asked for. Filters are then judged at that final moment. Such stretches may nest or overlap. Callers that do not use this keep the immediate behaviour.

RefreshViews takes the lock on views and goes straight into a loop over views.ToList(), so each call is a complete pass by itself. The manager has no notion of a caller that is partway through a series of changes. LockableButton and LockableLayout register themselves with the shared instance, so the set probably grows with the number of such controls on screen, and so does the cost of each redundant pass.

Take three live views A, B and C, each registered once, and a caller that first asks for a refresh with a filter matching A and B, then asks for an unfiltered one. Today that gives two Refresh calls followed by three, five in total, and the first two are wasted if nothing is drawn in between. With both requests made inside one deferral, nothing runs until it ends, and then A, B and C are refreshed once each, three calls in total.

The filters are what make this more than a flag saying that a refresh is due. If I only remembered that something was requested and then refreshed everything, a caller who asked for a subset would suddenly touch views it had deliberately left out. So I keep the conditions themselves and run one pass whose condition is true when any of them is true. With one filter matching A and B and another matching B and C, today's count is four and the deferred count is three, because B matches on its first filter and is visited once. If the two filters match only A and only B, C stays untouched, as it does now.

An unfiltered request is a null condition, and it covers every other one. I store the null like any other entry, and if the collected list contains one I call RefreshViews without a condition. That also keeps null out of the combined predicate, where invoking it would throw.

I want the caller to get an IDisposable rather than a pair of begin and end methods. A using block ends the deferral even when the work inside throws, while a forgotten end call would leave every later refresh in the process held back, since the manager is process-wide. The risk does not vanish, because a token that is never disposed has the same effect, so the summary on DeferRefresh says it must be disposed. Separate parts of the program may defer independently, so I count open deferrals and run the pass only when the last one ends. Disposing a token twice must not lower that count twice, or it would cut short somebody else's deferral. The token therefore carries an Ended flag that is checked and set under the lock.

All the new state is guarded by the lock on views, which the header already names as the way access is serialized. EndDeferral calls RefreshViews while holding that lock, which is safe because the lock is reentrant, and it means no request from another thread can slip in between the count reaching zero and the pass. The combined pass runs on whichever thread ends the last deferral. Since Refresh acts on views, callers that care about the UI thread should dispose there, and I state the thread in the summary.

Timing changes in two ways for anyone who defers. The conditions are evaluated at the end, against the state of that moment, which is the point of waiting. Views registered after a held request but before the end are included as well, because the pass works on the set as it then stands. Weak targets collected in the meantime are simply pruned by that pass. A view registered twice still gets two Refresh calls in it, as the comment on views already says, so the promise is one pass and not strictly one call per view.

Exceptions need some care. I copy the conditions and clear the list before starting the pass, and the count is already zero by then. If Refresh or a filter throws something that the pass lets through, the manager is not stuck in a deferred state and does not replay old requests later. The exception comes out of Dispose, much as it comes out of RefreshViews for an immediate call.

When no deferral is open, the added check falls through and the existing loop and the pruning after it run as before. If a deferral ends with no held requests, EndDeferral returns without a pass, so wrapping code that turns out to change nothing costs no refresh.

Tests should pin down the five-versus-three case, the union of two filters with an unmatched view left alone, and that nothing is refreshed before the deferral ends. They should also cover two overlapping deferrals where only the second end triggers the pass, a double Dispose on one token while another is open, an empty deferral that refreshes nothing, and an immediate call after a deferred pass has thrown.

@@ -2,8 +2,9 @@
  * Keeps a process-wide set of IRefreshable views that can be re-evaluated together. Views are held
  * through weak references, so registration does not keep a view alive. RefreshViews calls Refresh
  * on each live view, optionally filtered by a predicate, and prunes entries whose target is
- * collected or whose Refresh throws ObjectDisposedException. All access to the set is serialized
- * by locking on it.
+ * collected or whose Refresh throws ObjectDisposedException. While a deferral from DeferRefresh is
+ * open, RefreshViews only records the request; one combined pass runs when the last deferral ends.
+ * All access to the set and to the deferral state is serialized by locking on the set.
  */
 using ProjectViewer_android.Classes.License;
 using System;
@@ -25,6 +26,12 @@
         /// twice is refreshed twice until one entry is removed.
         /// </summary>
         private readonly HashSet<WeakReference<IRefreshable>> views = new HashSet<WeakReference<IRefreshable>>();
+        /// <summary>
+        /// Conditions of the RefreshViews calls held back by an open deferral; null stands for an
+        /// unfiltered call.
+        /// </summary>
+        private readonly List<Predicate<IRefreshable>> deferredConditions = new List<Predicate<IRefreshable>>();
+        private int openDeferrals;
 
         private RefreshableViewsManager()
         {
@@ -84,6 +91,12 @@
 
             lock (views)
             {
+                if (openDeferrals > 0)
+                {
+                    deferredConditions.Add(condition);
+                    return;
+                }
+
                 // Enumerates a copy, so a Refresh that registers or removes views on the same
                 // thread (the lock is reentrant) does not change the set being enumerated.
                 foreach (var item in views.ToList())
@@ -118,5 +131,61 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Holds back RefreshViews until the returned object is disposed, which must always happen.
+        /// Deferrals may overlap; ending the last one runs a single pass, on the calling thread,
+        /// over the views that match any of the held requests at that time.
+        /// </summary>
+        public IDisposable DeferRefresh()
+        {
+            lock (views)
+            {
+                openDeferrals++;
+            }
+
+            return new RefreshDeferral(this);
+        }
+
+        private void EndDeferral(RefreshDeferral deferral)
+        {
+            lock (views)
+            {
+                // A second Dispose must not end somebody else's deferral.
+                if (deferral.Ended)
+                    return;
+
+                deferral.Ended = true;
+                openDeferrals--;
+                if (openDeferrals > 0 || deferredConditions.Count == 0)
+                    return;
+
+                // Cleared before the pass, so an exception from it leaves no old requests behind.
+                var conditions = deferredConditions.ToList();
+                deferredConditions.Clear();
+
+                if (conditions.Contains(null))
+                    RefreshViews();
+                else
+                    RefreshViews(v => conditions.Any(c => c(v)));
+            }
+        }
+
+        private sealed class RefreshDeferral : IDisposable
+        {
+            private readonly RefreshableViewsManager manager;
+
+            public RefreshDeferral(RefreshableViewsManager manager)
+            {
+                this.manager = manager;
+            }
+
+            public bool Ended { get; set; }
+
+            public void Dispose()
+            {
+                manager.EndDeferral(this);
+            }
+        }
     }
 }
